Check positions form a tree: each line has child lines in `Positions` and a `Level`, and `Deleted` lines stay in the list. The contract only declares these as plain properties. Every caller has to set `Level` by hand when it adds an heir, and has to walk the tree itself to find where a new heir belongs, which line is active, and which lines to skip as deleted. These rules should live on the position contract so every implementation and caller behaves the same. Existing implementations and callers must keep compiling unchanged.

Today the interface describes a tree but offers no operations on it. `Positions` holds the child lines, and `Level` is documented as the way to tell which position must change when an heir is added. `IsActive` marks the line currently being built, and `Deleted` marks a line that stays in the collection but is logically gone. Everything that combines these properties lives outside the contract. Any code that appends an heir has to compute `Level` itself. Any code looking for "the last position at level N" or "the active line" has to recurse through `Positions` and remember to skip deleted lines. If two callers get this slightly differently, one tree renders and behaves inconsistently. The sub-position control sizes `tbCount` by `Level` and only draws the star when `Level > 1`, so a wrong level is visible on screen.

I want the tree rules on the interface itself, as default interface members. The file already declares a nested public delegate inside the interface, which needs C# 8, so default method bodies are available in this project. Callers can reach the new members through `ICheckPositionViewModel`, which is the type they already hold. I prefer this to adding abstract members, because abstract members would force every implementing class to change at once. I also prefer it to a separate static helper, because the operations belong to the position and should be found next to `Positions` and `Level`. An implementation that already has a public member with a matching signature simply becomes the implementation. A same-named member with a different signature does not clash, it just leaves the default in place. I should still check the concrete position classes for such a member.

The operations are these. `AppendChild` sets the child's level to one more than the parent's and adds it to `Positions`, so the `ObservableCollection` still raises its change notification. `ApplyLevel` sets a level and pushes level + 1 down recursively. That matters when a whole subtree is attached: its inner lines must be re-based too, not just its root. `Descendants` walks the tree in display order, each position followed by its own heirs. It skips deleted positions unless asked to include them. `FindLastAtLevel` returns the last non-deleted position at a given level, looking at the position itself and its heirs. That is the position a new heir of level + 1 should be attached to. `FindActive` returns the active, non-deleted position in the same scope.

For deleted lines I choose to skip the deleted position together with its whole subtree. A deleted parent takes its heirs with it on the check, and treating a deleted parent's live children as attachment targets would put new heirs under a removed line. The `includeDeleted` flag keeps the full walk available. I document this on `Deleted`, whose comment only says the line stays in the list. I also extend the comments on `Positions`, `IsActive` and `Level` to point to the members that now manage them, so those comments no longer suggest that the caller handles everything.

Here is an example. Take a root at level 1 with children A (level 2) and C (level 2). A has a child B at level 3 that is deleted. `Descendants()` yields A then C, with B skipped. `Descendants(true)` yields A, B, C. `FindLastAtLevel(2)` gives C, and `FindLastAtLevel(3)` gives null because B is deleted. `FindLastAtLevel(1)` finds nothing among the heirs and falls back to the root, since the root is not deleted and is at level 1. Under the present lines none of this exists, and each caller would have to write that recursion itself.

A second example: C gets a new position D that arrives with `Level` 0 and already holds one child E at level 0. Today, adding D to `C.Positions` leaves both at 0, so the count column is sized as a top-level line. With `C.AppendChild(D)`, D becomes level 3 and E becomes level 4.

There are a few edge cases. `FindActive` checks the position itself first, so an active root wins over an active heir. Among heirs it returns the first active one in display order. `FindLastAtLevel` uses `LastOrDefault` over the pre-order walk, which matches "the most recently added line at that level" when lines are appended in order. Appending a position into its own subtree would create a cycle, so later calls to `ApplyLevel` or `Descendants` would recurse without end. I do not guard against that, because the tree is built top-down and no such use is apparent. The iterator in `Descendants` is lazy, so changing `Positions` while enumerating it would throw as any collection would. Callers that mutate should materialise the result first.

Nothing else in the file changes. The event, the existing properties and `Action` keep their signatures. I need `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `LastOrDefault` and `FirstOrDefault`. Both are standard and need only new usings. The check view model and the order view model probably build trees by hand today, so they can move to these members later. They do not have to.

Tests should pin down the following. Levels are re-based recursively after `AppendChild`, and the child ends up last in `Positions`. `Descendants` returns pre-order results, with and without deleted subtrees. `FindLastAtLevel` returns the last live match, falls back to the position itself, and returns null when nothing matches. `FindActive` prefers the position itself and ignores deleted active lines.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using POS.Models.Interfaces;
 using POS.ViewModels.Interfaces.Base;
 
@@ -17,7 +19,8 @@
         public event PositionEventHandler Event;
 
         /// <summary>
-        /// Дочерние позиции, наследники
+        /// Дочерние позиции, наследники.
+        /// Уровень наследника на единицу больше уровня родителя, добавлять лучше через <see cref="AppendChild"/>.
         /// </summary>
         ObservableCollection<ICheckPositionViewModel> Positions { get; }
         public string TextColor { get; set; }
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Marks a removed line; it stays in the list.
+        /// Tree walks skip it together with its children unless asked to include deleted lines.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -63,11 +67,13 @@
 
         /// <summary>
         /// Активность, сейчас добавляется эта позиция или нет.
+        /// Найти активную позицию в дереве можно через <see cref="FindActive"/>.
         /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
         /// Уровень позиции. Нужно для того, чтобы понимать, какую позицию надо поменять, при добавлении наследника.
+        /// Выставляется <see cref="AppendChild"/>; позицию для наследника ищет <see cref="FindLastAtLevel"/>.
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -79,5 +85,66 @@
         /// Acts on the line, sending its command.
         /// </summary>
         void Action();
+
+        /// <summary>
+        /// Добавляет наследника в <see cref="Positions"/> и выставляет уровни ему и всем его наследникам.
+        /// </summary>
+        void AppendChild(ICheckPositionViewModel child)
+        {
+            child.ApplyLevel(Level + 1);
+            Positions.Add(child);
+        }
+
+        /// <summary>
+        /// Выставляет уровень позиции, а её наследникам - на единицу больше, рекурсивно.
+        /// </summary>
+        void ApplyLevel(int level)
+        {
+            Level = level;
+            foreach (var position in Positions)
+                position.ApplyLevel(level + 1);
+        }
+
+        /// <summary>
+        /// Все наследники в порядке отображения (сначала позиция, потом её наследники).
+        /// Удалённые позиции и их наследники пропускаются, если <paramref name="includeDeleted"/> не задан.
+        /// </summary>
+        IEnumerable<ICheckPositionViewModel> Descendants(bool includeDeleted = false)
+        {
+            foreach (var position in Positions)
+            {
+                if (position.Deleted && !includeDeleted)
+                    continue;
+
+                yield return position;
+
+                foreach (var descendant in position.Descendants(includeDeleted))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Последняя неудалённая позиция с уровнем <paramref name="level"/> среди самой позиции и её наследников,
+        /// то есть та, к которой надо добавлять наследника уровня <paramref name="level"/> + 1. Null, если такой нет.
+        /// </summary>
+        ICheckPositionViewModel FindLastAtLevel(int level)
+        {
+            var last = Descendants().LastOrDefault(position => position.Level == level);
+            if (last != null)
+                return last;
+
+            return !Deleted && Level == level ? this : null;
+        }
+
+        /// <summary>
+        /// Активная неудалённая позиция среди самой позиции и её наследников, или null.
+        /// </summary>
+        ICheckPositionViewModel FindActive()
+        {
+            if (IsActive && !Deleted)
+                return this;
+
+            return Descendants().FirstOrDefault(position => position.IsActive);
+        }
     }
 }
